The tabbed home's split test changes the user state in one direction only: it ends with the logged-in lists, so a manager that kept those lists after sign-out would still pass. The unrecognised template is also a weak probe. It is flagged for the menu alone and comes after the guest's fifth tab, so nothing shows whether it would use up a tab slot or reach the More page. Please cover signing out on the same manager, including which home entry the guest gets back, and an unrecognised template ahead of five valid pages. Every existing check stays.

The test drives one FormsPagesConfigurationManager through a captured loggedIn flag, which the fake user manager reads each time IsLoggedIn is called. The last assertions run while that flag is true: no tab has guest visibility, More holds MySettings, and the context menu holds Cms. Then the method ends. The way back to a guest is never exercised, although a user who signs out in a running app takes exactly that path.

That matters because the first switch alone cannot rule out a one-way fault. Suppose the manager kept the logged-in lists once it had built them. Every present assertion would still hold, and a signed-out user would go on seeing pages meant for members. Setting loggedIn back to false on the same manager and reading the lists again closes that hole. A second manager would not do, because it would start without any earlier state.

Concretely, with the registered items the present lines finish on More equal to MySettings. After the flag returns to false, I expect More to be MySettings and LanguageChange, and the tabs to be NowOnTv, TvGuide, ListOfLists, Catalog and PriceListPage. The context menu should still hold only Cms. Lists that were stuck on the logged-in state would fail at least the More comparison, since LanguageChange would be missing.

Template names alone do not settle which home page came back. The existing comment speaks of an authenticated home entry and a guest one for ListOfLists, and both carry the same TemplateCodename. So after the sign-out I also look up the single ListOfLists tab and require its VisibilityForUser to be ViewSectionTarget.Guest. This mirrors the logged-in check that no tab has that value. It relies on the manager translating the configuration's NonAuthenticated into Guest, which the existing check probably assumes already.

The second gap is the position and flags of NoSuchTemplate. It is registered after PriceListPage, which is the guest's fifth tab, and the comment above the list says the tabs keep the first eligible items up to five. An unknown item that far back cannot take a guest slot even if the manager counted it. It is also flagged for the menu only, so its absence from More proves nothing about dropping. Flagging it for More as well makes the exact More comparisons meaningful, while their expected values stay as they are.

For the slot question I want a separate list where the unknown item comes first and exactly five known pages follow. The right answer is all five: NowOnTv, TvGuide, ListOfLists, Catalog and PriceListPage. If the limit of five were applied before unknown templates are discarded, the result would be four tabs, with PriceListPage missing. With the unknown item at the back, as in the present list, both orders of work give a guest the same five tabs, so the fault stays hidden. I considered moving it to the front of the existing list, but a short list with one purpose makes a failure easier to read.

A second test needs a manager too, and the present setup sits inline: fake user, builder, keyed empty config, container, manager. Copying it would leave two versions to keep in step. I prefer a small CreateManager helper that takes a Func<bool> for the login state. A plain bool would be frozen at the call, which would break the switching that the first test depends on. With a function, the first test passes a lambda over its own loggedIn variable and the value is still read at call time. The new test simply passes a lambda that returns false.

The container's lifetime needs care. Today it is a using variable that lives until the test method ends. If the helper built it with using, it would be disposed before RegisterViews runs, and the manager may well look up the default config through the IIndex at that point. So the container becomes a field built in the constructor after the Android device starts, and the class disposes it through IDisposable. xUnit creates a new instance for each test and calls Dispose afterwards, so every test still has its own container, alive throughout. System and Autofac are already imported for this class, so no new import is needed.

I keep the new list to templates that the first test's tab expectations already rely on. PromoCodePage and Redirect come after the guest's five tabs in the existing list, and whether Redirect counts as having a page would still have to be checked, so I leave both out. ListOfLists gets a home codename and is open to everyone, so the guest qualifies for all five known pages without any second entry.

The tests should therefore pin two things: the user state applies in both directions on one manager, and unknown templates neither occupy a tab nor appear under More. The opening comment describes only a guest followed by a logged-in user and says the test builds the container, so it has to be reworded to match. No existing assertion is removed or relaxed, and only test code is affected.

@@ -1,7 +1,8 @@
 /*
  * Checks how the Forms pages configuration manager splits one registered list of page items into
- * tabs, the More page and the context menu, first for a guest and then for a logged-in user. The
- * test builds an Autofac container whose only IPagesConfig, keyed as the default page config,
+ * tabs, the More page and the context menu, for a guest, for a logged-in user and for a guest
+ * again after signing out, and that an unknown template takes no tab slot. The class
+ * builds an Autofac container whose only IPagesConfig, keyed as the default page config,
  * returns nothing, so the manager sees only the items passed to RegisterViews. A fake user manager
  * reads a captured flag on every IsLoggedIn call, so changing that flag switches the user state on
  * the same manager. The Item helper turns short arguments into configuration items.
@@ -30,8 +31,11 @@
     /// context menu, each for the guest or the logged-in user.
     /// </summary>
     [Collection("Android device")]
-    public class TabbedViewsSplitTests
+    public class TabbedViewsSplitTests : IDisposable
     {
+        // Stays alive for the whole test, since the manager looks its configs up through it.
+        private readonly IContainer container;
+
         /// <summary>
         /// xUnit builds a new instance for each test, so the Android device is started before every
         /// test in this class.
@@ -39,6 +43,16 @@
         public TabbedViewsSplitTests()
         {
             Tests.Droid.AndroidDevice.Start();
+            var builder = new ContainerBuilder();
+            // Keyed under "DefaultPageConfig" so the manager can look it up through IIndex; being
+            // empty, it adds no pages of its own.
+            builder.RegisterInstance<IPagesConfig>(new NoDefaultPages()).Keyed<IPagesConfig>("DefaultPageConfig");
+            container = builder.Build();
+        }
+
+        public void Dispose()
+        {
+            container.Dispose();
         }
 
         [Fact]
@@ -47,13 +61,7 @@
             var loggedIn = false;
             // The lambda captures loggedIn and reads it at call time, so assigning loggedIn later
             // changes what IsLoggedIn returns without a new manager.
-            var user = Fake<IUserManager>.Create(new Dictionary<string, Func<object[], object>> { ["get_IsLoggedIn"] = _ => loggedIn });
-            var builder = new ContainerBuilder();
-            // Keyed under "DefaultPageConfig" so the manager can look it up through IIndex; being
-            // empty, it adds no pages of its own.
-            builder.RegisterInstance<IPagesConfig>(new NoDefaultPages()).Keyed<IPagesConfig>("DefaultPageConfig");
-            using var container = builder.Build();
-            var manager = new FormsPagesConfigurationManager(container.Resolve<IIndex<string, IPagesConfig>>(), user, null);
+            var manager = CreateManager(() => loggedIn);
 
             // Order matters: the tabs keep the first eligible menu items in this order, up to
             // five.
@@ -68,7 +76,7 @@
                 Item("PriceListPage", SectionTarget.All, menu: true),
                 Item("PromoCodePage", SectionTarget.All, menu: true),
                 Item("Redirect", SectionTarget.All, menu: true, url: "https://example.org"),
-                Item("NoSuchTemplate", SectionTarget.All, menu: true),
+                Item("NoSuchTemplate", SectionTarget.All, menu: true, more: true),
                 Item("MySettings", SectionTarget.All, more: true),
                 Item("LanguageChange", SectionTarget.NonAuthenticated, more: true),
                 Item("Cms", SectionTarget.All, contextMenu: true, codename: "help"),
@@ -105,6 +113,46 @@
             Assert.All(manager.CurrentTabViewsDefinitions, v => Assert.NotEqual(ViewSectionTarget.Guest, v.VisibilityForUser));
             Assert.Equal(new[] { "MySettings" }, manager.CurrentMorePageViewsDefinitions.Select(v => v.TemplateCodename));
             Assert.Equal(new[] { "Cms" }, manager.CurrentContextMenuViewsDefinitions.Select(v => v.TemplateCodename));
+
+            // Signed out again: the same manager goes back to the guest's lists and home entry.
+            loggedIn = false;
+            Assert.Equal(
+                new[] { "NowOnTv", "TvGuide", "ListOfLists", "Catalog", "PriceListPage" },
+                manager.CurrentTabViewsDefinitions.Select(v => v.TemplateCodename));
+            var guestHome = manager.CurrentTabViewsDefinitions.Single(v => v.TemplateCodename == "ListOfLists");
+            Assert.Equal(ViewSectionTarget.Guest, guestHome.VisibilityForUser);
+            Assert.Equal(new[] { "MySettings", "LanguageChange" }, manager.CurrentMorePageViewsDefinitions.Select(v => v.TemplateCodename));
+            Assert.Equal(new[] { "Cms" }, manager.CurrentContextMenuViewsDefinitions.Select(v => v.TemplateCodename));
+        }
+
+        [Fact]
+        public void UnknownTemplateTakesNoTabSlot()
+        {
+            var manager = CreateManager(() => false);
+
+            // The unknown item comes first, so counting it would push PriceListPage out.
+            manager.RegisterViews(new PlatformPagesConfigItems
+            {
+                Item("NoSuchTemplate", SectionTarget.All, menu: true),
+                Item("NowOnTv", SectionTarget.All, menu: true),
+                Item("TvGuide", SectionTarget.All, menu: true),
+                Item("ListOfLists", SectionTarget.All, menu: true, codename: "home"),
+                Item("Catalog", SectionTarget.All, menu: true),
+                Item("PriceListPage", SectionTarget.All, menu: true),
+            });
+
+            Assert.Equal(
+                new[] { "NowOnTv", "TvGuide", "ListOfLists", "Catalog", "PriceListPage" },
+                manager.CurrentTabViewsDefinitions.Select(v => v.TemplateCodename));
+        }
+
+        /// <summary>
+        /// Builds a manager without views; isLoggedIn is called on every IsLoggedIn read.
+        /// </summary>
+        private FormsPagesConfigurationManager CreateManager(Func<bool> isLoggedIn)
+        {
+            var user = Fake<IUserManager>.Create(new Dictionary<string, Func<object[], object>> { ["get_IsLoggedIn"] = _ => isLoggedIn() });
+            return new FormsPagesConfigurationManager(container.Resolve<IIndex<string, IPagesConfig>>(), user, null);
         }
 
         /// <summary>
